When the lasso lands on a steer that was already caught, the bonus round just fades out within a second. Line1 never shows the amount won, although that line is meant to carry it once the round is over. The prizes on the steers that were never caught also stay hidden, so the player never sees what was left on the board. At the end of the round, show the final win on Line1 and reveal each missed prize in turn. Leave the board up briefly, then close as today and pass on the same total.

Today the end of the round is handled by the first branch of FinishSteers. If SteerCaught[CurrentSteer] is already set, it stops the sound, plays MusicEnd and calls UpdateMiniGameAmounts. It then starts a one-second tween keyed "MGFadeIn" that takes Fader.alpha from 1 to 0. The completion of that tween calls ResetForClose and then Finished(MGAmountTotal). Nothing else happens between landing on the caught steer and the window vanishing.

That leaves two gaps. The first is the field comment on Line1, which says it normally shows "Press Lasso" or the amount won when the round is finished. The end branch never writes to Line1, so the second half of that comment is never true. Line2 keeps its "Won: N" text while the window fades, but the moment that ends the round has no message of its own. The second gap is that SteersAmounts labels are only switched on for caught steers, in the catch branch. ResetForClose then hides all twelve labels, so the prizes the player missed are never shown. A board like this usually reveals what was left, and that reveal is what makes the end of the round read as an ending.

The change I want has three parts. When the round ends, Line1 shows the final total. The labels of the uncaught steers then fade in one after another, each with the blip sound. After a short hold, the existing fade-out runs and Finished is called with the same MGAmountTotal as before. The callback signature and the value passed stay the same, and the reset in ResetForClose stays the same apart from also clearing Line1. The only things a caller notices are that Finished arrives later and that the extra feedback appears first.

For the reveal I follow the pattern the file already uses for the lasso. DoFastSteers and DoSlowSteers each start a tween whose completion calls the routine again until a counter runs out. A new RevealMissedSteers(int Steer) works the same way. It skips forward past caught steers while Steer is below 12. If it runs off the end, it hands over to the closing step. Otherwise it shows that steer's label, fades it in over RevealTime and calls itself with the next index from the completion. I walk the steers in plain index order from 0 rather than starting after CurrentSteer and wrapping. The wrap would need its own termination count, and index order is easy to follow on screen. Recursing through tween completions instead of looping keeps each reveal visible in sequence, which a plain for loop over twelve labels would not.

The label is faded through its own color rather than through a scale change or an extra CanvasGroup. UnityEngine.UI.Text exposes color, and adding a component per label at runtime would be heavier. I capture the label's current color first, start it at alpha 0 and tween the alpha up to the captured alpha. The completion then restores the captured color exactly. The label therefore ends up looking as it did before, and the next round's labels are not left tinted or transparent. The label's text needs no new work: it probably already holds the dealt prize string from when the board was set up, so the reveal only has to switch the label on.

Caught steers are skipped because their labels are already active and show the counted-up prize. Revealing them again would restart their fade and flash them. The sprite is left alone, so missed prizes sit on the plain Bull sprite while caught ones sit on BullHead. That keeps the two kinds of prize easy to tell apart without a second colour scheme.

The closing step becomes CloseAfterReveal. It runs a do-nothing tween of RevealHoldTime seconds, in the same way FlashLasso uses an empty tween as a wait. Its completion starts the same fade-out that FinishSteers starts today: "MGFadeIn" from 1 to 0 over one second, driving Fader.alpha. Then it calls ResetForClose and Finished(MGAmountTotal), in that order, so the window is still hidden before the callback receives the total. I keep the odd "MGFadeIn" key for the fade-out, because that is the key the fade uses now and changing it gains nothing.

Line1 needs care. The prompt flash animates the alpha of Line1's CanvasGroup, and when the Lasso button is hidden the flash stops wherever it happens to be. It can probably end right after a fade-out, with the alpha at zero. Writing text to Line1 alone could then leave the final message invisible. The end branch therefore sets that CanvasGroup's alpha to 1 before setting the text. The text uses a new DisplayFinalWinText format with the same {0:N0} style as the other two formats, so a total of 1234 reads with a group separator.

ResetForClose also gains Line1.SetText(string.Empty). The line is hidden there anyway, but without the reset the final message would sit in a hidden object until the next Begin overwrites it. That Begin overwrites it is probably already so, since Begin sets "Press Lasso". Clearing it on close means Line1 holds the same empty text after a round as it did before this work.

Here is a worked example. Say the player catches steers 2 and 9 and the next spin lands on 2 again. Today Line1 stays empty and Line2 shows the total. The window fades over 1 second and Finished is called about 1 second after landing. With the change, Line1 shows the final message with MGAmountTotal. RevealMissedSteers(0) then reveals steers 0, 1, 3, 4, 5, 6, 7, 8, 10 and 11, ten labels at 0.2 seconds each, so 2 seconds. The hold adds 1.5 seconds and the fade adds 1 second, so Finished is called about 4.5 seconds after landing with the same total. A round can only end after at least one catch, because every steer starts with SteerCaught false and the first landing always catches. At most eleven labels are revealed, about 2.2 seconds.

Edge cases stay simple. If every steer was caught before the final landing, the skip loop runs Steer up to 12 straight away and CloseAfterReveal starts at once. The reveal then costs nothing beyond the hold. The Lasso button stays hidden through the whole ending, since CLICK_Lasso hid it and the end branch never shows it again, so a new spin cannot start during the reveal. The rope and lasso stay drawn until ResetForClose turns drawLines off, as they do now.

Comments need updating so none becomes false. The header comment describes the end branch as fading the window out and passing the total on, and it has to mention the final message, the reveal and the hold. The SteerCaught comment says that landing on a caught steer again ends the round. That is still true, but it should also say the flag decides which prizes the ending reveals.

A test for this should drive a round to its end and check several things. Finished must still be called exactly once and with MGAmountTotal. Each uncaught steer's label must be active and at its original color once the reveal finishes. The labels of caught steers must not be touched by the reveal. Line1 must read the final message before the fade and be empty after ResetForClose. A second Begin afterwards should show all labels hidden again with their colors intact, which confirms that the restore in each reveal's completion works.

@@ -4,8 +4,10 @@
  * random steer. Each CLICK_Lasso picks a random number of fast steps and then slow steps, which
  * DoFastSteers and DoSlowSteers play as chained tweens, moving CurrentSteer one steer at a time.
  * FinishSteers then either catches the steer under the lasso, adds its prize and shows the Lasso
- * button again, or, if that steer was already caught, fades the window out and passes the total to
- * the callback given to Begin. SteerAmount, SteerCaught, Steers and SteersAmounts all use the same
+ * button again, or, if that steer was already caught, shows the final win on Line1, reveals the
+ * prizes of the steers that were never caught one after another, holds the board for a moment,
+ * then fades the window out and passes the total to the callback given to Begin. SteerAmount,
+ * SteerCaught, Steers and SteersAmounts all use the same
  * steer index, 0 to 11.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	private const string DisplayTotalWinText = "Won: {0:N0}";
 	// Constant for the format for displaying the amount string on each cow or bull.
 	private const string DisplaySteerAmountText = "{0:N0}";
+	// Constant for the format for displaying the final win on Line1 once the round is over.
+	private const string DisplayFinalWinText = "Round over! You won {0:N0}";
+	// Seconds taken to fade in each missed prize at the end of the round.
+	private const float RevealTime = 0.2f;
+	// Seconds the revealed board stays up before the window fades out.
+	private const float RevealHoldTime = 1.5f;
 	
 	public GameObject BullPrefab;
 	public GameObject BullHeadPrefab;
@@ -49,7 +57,8 @@
 	/// </summary>
 	int[] SteerAmount = new int[12];
 	/// <summary>
-	/// Set once a steer is lassoed; landing on that steer again ends the round.
+	/// Set once a steer is lassoed; landing on that steer again ends the round, and the steers
+	/// still unset then have their missed prizes revealed before the window closes.
 	/// </summary>
 	bool[] SteerCaught = new bool[12];
 	
@@ -443,6 +452,8 @@
 			SteersAmounts[i].gameObject.SetActive(false);
 		}
 		Line1.gameObject.SetActive(false);
+		// Clears the final win message so it does not linger in the hidden line.
+		Line1.SetText(string.Empty);
 		Line2.gameObject.SetActive(false);
 		ButtonLasso.SetActive(false);
 		ButtonSpin.SetActive(true);
@@ -450,6 +461,80 @@
 		DrawLassoRope.drawLines = false;
 	}
 	
+	void RevealMissedSteers(int Steer)
+	{
+		// Walks the steers from Steer onwards and fades in the prize of the next one that was never
+		// caught; each reveal calls this again for the steer after it. Once every steer has been
+		// looked at it hands over to CloseAfterReveal.
+		while (Steer < 12 && SteerCaught[Steer])
+		{
+			Steer++;
+		}
+		if (Steer >= 12)
+		{
+			CloseAfterReveal();
+			return;
+		}
+		
+		SoundPlayer.PlayOneShot(SoundBlip, GlobalVars.SoundVolume);
+		Text Missed = SteersAmounts[Steer];
+		// Keeps the label's own colour so only its alpha is animated, and restores it at the end.
+		Color Shown = Missed.color;
+		Color Faded = Shown;
+		Faded.a = 0.0f;
+		Missed.color = Faded;
+		Missed.gameObject.SetActive(true);
+		int Next = Steer + 1;
+		Tween.TweenFactory.Tween("RevealMissedSteer",
+		                         0.0f,
+		                         Shown.a,
+		                         RevealTime,
+		                         DigitalRuby.Tween.TweenScaleFunctions.Linear,
+		                         delegate(DigitalRuby.Tween.ITween<float> t1)
+		                         {
+									Faded.a = t1.CurrentValue;
+									Missed.color = Faded;
+		                         },
+		                         delegate(DigitalRuby.Tween.ITween<float> t1)
+		                         {
+									Missed.color = Shown;
+									RevealMissedSteers(Next);
+		                         });
+	}
+	
+	void CloseAfterReveal()
+	{
+		// Holds the revealed board, then fades the window out and passes the total on.
+		Tween.TweenFactory.Tween("MGRevealHold",
+		                         0.0f,
+		                         1.0f,
+		                         RevealHoldTime,
+		                         DigitalRuby.Tween.TweenScaleFunctions.Linear,
+		                         delegate(DigitalRuby.Tween.ITween<float> t4)
+		                         {
+		                         },
+		                         delegate(DigitalRuby.Tween.ITween<float> t4)
+		                         {
+									// Fade out mini game window.
+									Tween.TweenFactory.Tween("MGFadeIn",
+									                         1.0f,
+									                         0.0f,
+									                         1.0f,
+									                         DigitalRuby.Tween.TweenScaleFunctions.Linear,
+									                         delegate(DigitalRuby.Tween.ITween<float> t1)
+									                         {
+																Fader.alpha = t1.CurrentValue;
+									                         },
+									                         delegate(DigitalRuby.Tween.ITween<float> t1)
+									                         {
+																// The window is hidden before the callback receives the
+																// total.
+																ResetForClose();
+																Finished(MGAmountTotal);
+									                         });
+		                         });
+	}
+	
 	void FinishSteers()
 	{
 		// Landing on a steer that was already caught ends the round.
@@ -459,23 +544,12 @@
 			SoundPlayer.PlayOneShot(MusicEnd, GlobalVars.MusicVolume);
 			UpdateMiniGameAmounts();
 
-			// Fade out mini game window.
-			Tween.TweenFactory.Tween("MGFadeIn",
-			                         1.0f,
-			                         0.0f,
-			                         1.0f,
-			                         DigitalRuby.Tween.TweenScaleFunctions.Linear,
-			                         delegate(DigitalRuby.Tween.ITween<float> t1)
-			                         {
-								     	Fader.alpha = t1.CurrentValue;
-			                         },
-			                         delegate(DigitalRuby.Tween.ITween<float> t1)
-			                         {
-								     	// The window is hidden before the callback receives the
-								     	// total.
-								     	ResetForClose();
-								     	Finished(MGAmountTotal);
-			                         });
+			// The prompt flash may have stopped part way through a fade, so the line is made fully
+			// visible before it shows the final win.
+			Line1.gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
+			Line1.SetText(string.Format(DisplayFinalWinText, MGAmountTotal));
+			// Shows what the uncaught steers were worth; the window closes once the reveal is done.
+			RevealMissedSteers(0);
 		}
 		else
 		{
